The two read-back tests each spell out the same eight `Assert.Equal` lines, one per setting, after the same `Read` call. When a setting is added to `SummonizerSettings`, both lists must be extended by hand, and one is easily forgotten. I want the read-back comparison written once and shared by both tests, with every setting still checked in each test.

Both tests end the same way. `CreateDefaultSettingsXML_ThenRead_GivesTheDefaults` and `WriteSettings_ThenRead_GivesTheWrittenValues` each call `new SummonizerSettings().Read()`. Each then asserts `DatabaseVersion`, `UsersPath`, `SearchAccuracy`, `SearchAlgo`, `PlaylistFolderPath`, `Parallelism`, `RemoveRemix` and `CharsToFilter` one at a time. Only the expected values differ. The first test takes them from `Constants`. The second uses literals that repeat the object initializer of `written`. The duplication matters because the lists are the coverage. A new property on `SummonizerSettings` is only tested if someone remembers both lists.

I will write one static helper that takes an expected `SummonizerSettings`. It reads the file through a fresh instance and compares all eight properties with `expected.X` against `read.X`. The first test states its defaults as an object initializer built from the same `Constants` values, including the concatenation of `DefaultUserPath`, `Path.DirectorySeparatorChar` and `PlaylistFolderName` for the playlist folder. It then passes that object to the helper. The second test passes `written` itself, since its initializer already holds the values being checked.

Another option is a helper that takes the eight values as separate parameters. That needs a parameter type for each property and a long call that is easy to get out of order. Passing an instance keeps both sides of each comparison typed by the property, so the compiler lines them up.

One point needs care: the second test must still check what `Read` returns. The old comment says reading through a new instance keeps the asserts off `written`'s fields. That stays true, because the helper always reads through `new SummonizerSettings()`. I move that explanation onto the helper's summary so no comment goes stale. Comparing against `written` rather than literals is equivalent only if `WriteSettings` leaves its argument's values as they were. It probably only serialises them, as the test's comment suggests it takes the settings to save.

Each test keeps all eight checks, so nothing is dropped. For example, if `Read` returned `SearchAlgo` as "Fast" after the second test wrote "Slow", today `Assert.Equal("Slow", read.SearchAlgo)` fails. Afterwards `Assert.Equal(expected.SearchAlgo, read.SearchAlgo)` fails with `expected.SearchAlgo` being "Slow", so the failure is the same. In the default test, with `DefaultUserPath` equal to some path P, the expected playlist folder is still P plus the separator plus `PlaylistFolderName`, now computed in the initializer instead of the assert. The third test, which deletes the file and expects `FileNotFoundException`, is unaffected. The class still runs its tests one after another on the shared file.

@@ -25,18 +25,19 @@
         {
             SummonizerSettings.CreateDefaultSettingsXML();
 
-            SummonizerSettings read = new SummonizerSettings().Read();
-
-            Assert.Equal(Constants.DefaultDatabaseVersion, read.DatabaseVersion);
-            Assert.Equal(Constants.DefaultUserPath, read.UsersPath);
-            Assert.Equal(Constants.DefaultSearchAccuracy, read.SearchAccuracy);
-            Assert.Equal(Constants.SearchAlgo, read.SearchAlgo);
-            // The default playlist folder is the user path, a directory separator, then the
-            // playlist folder name.
-            Assert.Equal(Constants.DefaultUserPath + Path.DirectorySeparatorChar + Constants.PlaylistFolderName, read.PlaylistFolderPath);
-            Assert.Equal(Constants.Parallelism, read.Parallelism);
-            Assert.Equal(Constants.RemoveRemix, read.RemoveRemix);
-            Assert.Equal(Constants.CharsToFilter, read.CharsToFilter);
+            AssertReadBackEquals(new SummonizerSettings
+            {
+                DatabaseVersion = Constants.DefaultDatabaseVersion,
+                UsersPath = Constants.DefaultUserPath,
+                SearchAccuracy = Constants.DefaultSearchAccuracy,
+                SearchAlgo = Constants.SearchAlgo,
+                // The default playlist folder is the user path, a directory separator, then the
+                // playlist folder name.
+                PlaylistFolderPath = Constants.DefaultUserPath + Path.DirectorySeparatorChar + Constants.PlaylistFolderName,
+                Parallelism = Constants.Parallelism,
+                RemoveRemix = Constants.RemoveRemix,
+                CharsToFilter = Constants.CharsToFilter
+            });
         }
 
         [Fact]
@@ -57,18 +58,25 @@
             // is called on.
             written.WriteSettings(written);
 
-            // Reading through a new instance means the asserts check what Read returns, not the
-            // fields of written.
+            AssertReadBackEquals(written);
+        }
+
+        /// <summary>
+        /// Reads the settings file through a new instance, so the asserts check what Read returns
+        /// and not the fields of expected, and checks every setting against expected.
+        /// </summary>
+        static void AssertReadBackEquals(SummonizerSettings expected)
+        {
             SummonizerSettings read = new SummonizerSettings().Read();
 
-            Assert.Equal(7, read.DatabaseVersion);
-            Assert.Equal("/music/VirtualDJ", read.UsersPath);
-            Assert.Equal(80, read.SearchAccuracy);
-            Assert.Equal("Slow", read.SearchAlgo);
-            Assert.Equal("/music/lists", read.PlaylistFolderPath);
-            Assert.Equal(2, read.Parallelism);
-            Assert.Equal("Yes", read.RemoveRemix);
-            Assert.Equal("_", read.CharsToFilter);
+            Assert.Equal(expected.DatabaseVersion, read.DatabaseVersion);
+            Assert.Equal(expected.UsersPath, read.UsersPath);
+            Assert.Equal(expected.SearchAccuracy, read.SearchAccuracy);
+            Assert.Equal(expected.SearchAlgo, read.SearchAlgo);
+            Assert.Equal(expected.PlaylistFolderPath, read.PlaylistFolderPath);
+            Assert.Equal(expected.Parallelism, read.Parallelism);
+            Assert.Equal(expected.RemoveRemix, read.RemoveRemix);
+            Assert.Equal(expected.CharsToFilter, read.CharsToFilter);
         }
 
         [Fact]
